When the pump sends back a short or corrupt answer, the importer fails in ways that are hard to tell apart. Truncated setting, system-date or CRC buffers end in index errors. An impossible calendar date from the pump clock or from a date/time-changed event ends in an argument error from DateTime. A failed GLB_SAFE_VAR check reports "System.Byte[]" instead of the bytes it received.

Every malformed answer decoded here should instead abort the readout with the importer's own device-read error, and that error should say which answer was wrong and show the bytes received. Correct answers must decode exactly as they do today.

This class turns raw byte answers from the pump into numbers, dates and basal programs. Most of the decoding runs through GetCharValueAsNumber, which indexes paBuffer[liIndex + piStart] without looking at the buffer length. GetDeviceDateTime, ReadPumpSettings, ReadBasalProgram, CheckCRC and GetValueFromeGLB_SAFE_VAR all trust that the device returned enough bytes. If it did not, the readout dies with an IndexOutOfRangeException. That exception says nothing about which request failed, and it is not a cDeviceReadException. cDeviceReadException is the type this importer uses everywhere else to report that the device answered badly.

The calendar side has the same weakness. GetDeviceDateTime passes the decoded year, month, day, hour, minute and second straight into the DateTime constructor. Its own comment says out-of-range fields make that constructor throw, which means an ArgumentOutOfRangeException. GetNewTime does the same with the values inside time-changed and date-changed events. It also uses a hard cast to cEventJSONCodec<cTimeChanged> and cEventJSONCodec<cDateChanged>, so an event carrying the wrong payload ends in an InvalidCastException. One place that already throws the right type, the GLB_SAFE_VAR complement check, builds its message by concatenating the byte array. The message therefore ends in the type name instead of the data.

I want one consistent behaviour. Any answer this class cannot decode becomes a cDeviceReadException whose text names the answer and shows the received bytes. Well-formed answers must produce exactly the same values as now. The CRC mismatch keeps its translated message, and the unknown-master-version check is left alone.

For the byte dump I use BitConverter.ToString from System. It gives "05-00-00-00-FA-FF-FF-FE" style output and needs no new import. A small static DescribeBuffer wraps it and also covers the null and empty cases, so a message never throws while being built. A second static helper, EnsureAnswerLength, takes the buffer, the minimum length the decoding needs and a short name for the answer. If the buffer is too short it throws a cDeviceReadException with text like "Invalid setting 14 answer, expected at least 4 bytes: 0A-00". Both helpers must be static because GetValueFromeGLB_SAFE_VAR is static.

The minimum lengths follow from the indices the code already reads. The system date reads bytes 0..3, so it needs 4. The system time reads 0..2, so it needs 3. Setting values are decoded as 4 bytes. A GLB_SAFE_VAR compares bytes 0..7, so it needs 8. CheckCRC reads up to byte 18, so it needs 19, which its comment already states. I keep these as private constants rather than protected ones. The two version-specific subclasses derive from this class, and private names cannot clash with anything they declare.

For the settings I considered putting the length check inside GetSettingValue(int) itself. That method is protected, though, and the subclasses may read other setting ids whose answers are legitimately shorter. Forcing 4 bytes there could break them. Instead I add a private ReadSettingNumber(int) that calls GetSettingValue(int), checks for 4 bytes and decodes them. ReadPumpSettings uses it for the basal profile selection, the bolus increment step and the remaining lifetime. ReadBasalProgram uses it for each hourly entry. The setting id goes into the answer name, so a bad hour in program B shows which of ids 38..61 failed. The write-id-then-read order is unchanged because ReadSettingNumber still goes through GetSettingValue(int).

In GetDeviceDateTime the read order stays the same: first the date answer, then the time answer. The date length is checked before the time is even requested. Today a short date answer also fails before the time is read, at one of the GetCharValueAsNumber calls on the date bytes, so nothing extra goes to the device. After decoding, I validate with two static helpers. IsValidDate checks year 1..9999, month 1..12 and day 1..DateTime.DaysInMonth. The short-circuit ordering matters there, because DaysInMonth itself throws for an invalid year or month. IsValidTimeOfDay checks 0..23, 0..59 and 0..59. Only then is the DateTime constructed, so that constructor can no longer throw for device data. I rewrite the comment that said it throws.

GetNewTime gets the same treatment. The hard casts become as-casts, and a null result raises a cDeviceReadException that names the event kind. The time-changed values go through IsValidTimeOfDay and the date-changed values through IsValidDate before either DateTime is built. Existing semantics stay: the time branch keeps the old date with milliseconds 0, and the date branch keeps the old time of day including milliseconds. I write the new checks with int parameters, and the existing fields already feed the int-based DateTime constructor, so they are probably int or narrower and pass without casts. A null Value inside a correctly typed codec still fails as before. That is a different problem, and I leave it as it is.

For GetValueFromeGLB_SAFE_VAR I add the 8-byte length check before the complement comparison. I keep the existing message prefix, "Invalid GLB_SAFE_VAR byte array:", and only replace the concatenated array with DescribeBuffer. Anyone grepping logs for that prefix still finds it. The comment in ReadEntryCounts saying the counts throw only when the complement check fails becomes incomplete, so I extend it to mention short answers. CheckCRC gets EnsureAnswerLength with 19 before it touches paBuffer[17], and its comment changes from "needs at least 19 bytes" to say shorter buffers are rejected.

Two examples. Take a GLB_SAFE_VAR answer of 05 00 00 00 FA FF FF FE. Byte 7 is FE, its complement is 01, and byte 3 is 00, so the check fails both today and afterwards. Today the message reads "Invalid GLB_SAFE_VAR byte array:System.Byte[]". Afterwards it reads "Invalid GLB_SAFE_VAR byte array:05-00-00-00-FA-FF-FF-FE". The valid case 05 00 00 00 FA FF FF FF still passes and returns 5. Now take a system date answer of E8 07 02 1E. Year is 0x07E8 = 2024, month 2, day 30. Today, once the time is read, the DateTime constructor throws ArgumentOutOfRangeException. Afterwards a cDeviceReadException reads "Invalid system date 2024-02-30 in answer: E8-07-02-1E".

A 2-byte setting answer 0A 00 for id 14 shows the length path. Today GetCharValueAsNumber starts its loop at index 3 and throws IndexOutOfRangeException. Afterwards the readout stops with "Invalid setting 14 answer, expected at least 4 bytes: 0A-00". A correct answer 0A 00 00 00 for BOLUS_INC_STEP_SELECTION still yields 10, which becomes 0.10 after the decimal division.

GetCharValueAsNumber itself stays untouched. It is public, and the Android discovery code calls it directly to decode a year, so changing its exception type could surprise that caller. Validation therefore lives at the call sites inside this class. Callers that previously caught IndexOutOfRangeException, ArgumentOutOfRangeException or InvalidCastException from these paths will now see cDeviceReadException. That is the intended visible difference, and it matches what the version check and CRC check already throw.

Tests should pin down four things. Valid answers decode to the same numbers and dates as before. Each short buffer gives a cDeviceReadException naming the right answer: system date, system time, setting with its id, GLB_SAFE_VAR, and a CRC entry of 18 bytes. Impossible dates such as February 30 and times with hour 24 from the clock or from change events raise cDeviceReadException, and a leap-day date like 2024-02-29 is accepted. Finally, the GLB_SAFE_VAR failure text contains the hex dump.

@@ -47,6 +47,17 @@
         protected const string BASAL_PROGRAM_B = "B";
         protected const int BASAL_PROGRAM_B_VALUE = 10;
 
+        /// <summary>
+        /// Minimum answer lengths the decoding in this class relies on. Shorter answers are
+        /// rejected with a cDeviceReadException that shows the received bytes, instead of failing
+        /// with an index error.
+        /// </summary>
+        private const int SYSTEM_DATE_LENGTH = 4;
+        private const int SYSTEM_TIME_LENGTH = 3;
+        private const int SETTING_VALUE_LENGTH = 4;
+        private const int GLB_SAFE_VAR_LENGTH = 8;
+        private const int CRC_ENTRY_LENGTH = 19;
+
         protected readonly string mtSerialNumberToConnectTo;
 
         private readonly Valrolin.mylife.Apps.Services.Storage.ORM.cDeviceType moGarvoDorDeviceType;
@@ -140,18 +151,33 @@
         protected DateTime GetDeviceDateTime()
         {
             byte[] loCharResult = this.GetSystemDate();
+            EnsureAnswerLength(loCharResult, SYSTEM_DATE_LENGTH, "system date");
             int loYear = GetCharValueAsNumber(loCharResult, 2);
             int loMonth = GetCharValueAsNumber(loCharResult, 2, 1);
             int loDay = GetCharValueAsNumber(loCharResult, 3, 1);
 
             byte[] loTimeResult = this.GetSystemTime();
+            EnsureAnswerLength(loTimeResult, SYSTEM_TIME_LENGTH, "system time");
             int loHour = GetCharValueAsNumber(loTimeResult, 1);
             int loMinute = GetCharValueAsNumber(loTimeResult, 1, 1);
             int loSecond = GetCharValueAsNumber(loTimeResult, 2, 1);
 
             // The date comes from 2 year bytes (little-endian), then month and day bytes. The time
-            // comes from hour, minute and second bytes. Out-of-range fields make this constructor
-            // throw.
+            // comes from hour, minute and second bytes. Out-of-range fields are reported as a
+            // cDeviceReadException showing the received bytes, so the constructor below cannot
+            // throw for device data.
+            if (!IsValidDate(loYear, loMonth, loDay))
+            {
+                throw new cDeviceReadException(string.Format("Invalid system date {0:D4}-{1:D2}-{2:D2} in answer: {3}",
+                    loYear, loMonth, loDay, DescribeBuffer(loCharResult)));
+            }
+
+            if (!IsValidTimeOfDay(loHour, loMinute, loSecond))
+            {
+                throw new cDeviceReadException(string.Format("Invalid system time {0:D2}:{1:D2}:{2:D2} in answer: {3}",
+                    loHour, loMinute, loSecond, DescribeBuffer(loTimeResult)));
+            }
+
             return new DateTime(loYear, loMonth, loDay, loHour, loMinute, loSecond, DateTimeKind.Local);
         }
 
@@ -179,10 +205,22 @@
             return loAnswerValue;
         }
 
+        /// <summary>
+        /// Reads the setting with the given id and decodes its 4-byte little-endian value. A
+        /// shorter answer raises a cDeviceReadException naming the setting id.
+        /// </summary>
+        private int ReadSettingNumber(int piIndex)
+        {
+            byte[] loAnswerValue = this.GetSettingValue(piIndex);
+            EnsureAnswerLength(loAnswerValue, SETTING_VALUE_LENGTH, "setting " + piIndex);
+
+            return GetCharValueAsNumber(loAnswerValue, SETTING_VALUE_LENGTH);
+        }
+
         protected void ReadPumpSettings(cDeviceImportData poDeviceImportData)
         {
             // Read Basal Profile
-            int loBasalProfileEntryValue = GetCharValueAsNumber(this.GetSettingValue(BASAL_PROFILE_SELECTION), 4);
+            int loBasalProfileEntryValue = this.ReadSettingNumber(BASAL_PROFILE_SELECTION);
             var loBasalProfileName = "";
             // Unmatched values leave the name as the empty string.
             switch (loBasalProfileEntryValue)
@@ -198,14 +236,14 @@
             poDeviceImportData.DeviceDataSet.ActiveBasalProgramName = loBasalProfileName;
             this.OnEntryReadProgressReport();
             // Bolus inc step
-            int lBolusIncStep = GetCharValueAsNumber(this.GetSettingValue(BOLUS_INC_STEP_SELECTION), 4);
+            int lBolusIncStep = this.ReadSettingNumber(BOLUS_INC_STEP_SELECTION);
 
             // The step is stored in hundredths. The cast before dividing avoids integer division:
             // raw 10 becomes 0.10.
             poDeviceImportData.DeviceDataSet.GarvodorSettings.BolusIncStep = (decimal)lBolusIncStep / 100;
             this.OnEntryReadProgressReport();
             // remaining lifetime
-            int llifetime = GetCharValueAsNumber(this.GetSettingValue(REMAINING_LIFETIME), 4);
+            int llifetime = this.ReadSettingNumber(REMAINING_LIFETIME);
 
             poDeviceImportData.DeviceDataSet.GarvodorSettings.RemainingLifetime = llifetime;
             this.OnEntryReadProgressReport();
@@ -217,7 +255,8 @@
             // Basal entries add nothing to the progress total. The 3 matches the three progress
             // reports in ReadPumpSettings.
             this.PumpSettingsCount = 3;
-            // Each count arrives as a GLB_SAFE_VAR and throws if its complement check fails.
+            // Each count arrives as a GLB_SAFE_VAR and throws if the answer is shorter than 8 bytes
+            // or its complement check fails.
             this.AlertEntryCount = GetValueFromeGLB_SAFE_VAR(this.GetAlarmEntryCount());
             this.EventEntryCount = GetValueFromeGLB_SAFE_VAR(this.GetEventEntryCount());
             this.SystemEntryCount = GetValueFromeGLB_SAFE_VAR(this.GetSystemEntryCount());
@@ -264,7 +303,7 @@
 
                     // Setting id 14 gives 00:00 and 37 gives 23:00 for program A.
                     LocalTime loLocalTime = LocalTime.FromHourMinuteSecondTick(liEntryNumber - piInclusiveLowerRange, 0, 0, 0);
-                    int lApuValueInCentiUnit = GetCharValueAsNumber(this.GetSettingValue(liEntryNumber), 4);
+                    int lApuValueInCentiUnit = this.ReadSettingNumber(liEntryNumber);
                     cBasalProgramEntry loBasalProgramEntry = poEntryFactory.GetBasalProgramEntry(loLocalTime, lApuValueInCentiUnit);
 
                     loBasalProgram.AddBasalProgramEntry(loBasalProgramEntry);
@@ -297,8 +336,9 @@
 
         protected void CheckCRC(byte[] paBuffer)
         {
-            // Reads bytes 17 and 18 as a little-endian value, so the buffer needs at least 19
-            // bytes.
+            // Reads bytes 17 and 18 as a little-endian value. Buffers shorter than 19 bytes are
+            // rejected with a cDeviceReadException showing the received bytes.
+            EnsureAnswerLength(paBuffer, CRC_ENTRY_LENGTH, "entry");
             int lPumpCRC = GetCharValueAsNumber(paBuffer, 17 /*CRC is 2 bytes*/, 2 /*ReverseOrder*/);
             // The checksum input is 20 bytes: bytes 0..15 with each 4-byte group reversed, then 0,
             // 0, 0 and byte 16. Only the low 16 bits are compared.
@@ -409,17 +449,41 @@
             DateTime old = poImportEntry.EventDateTimeLocal;
             if (poImportEntry.Event.EventTypeId == cManufacturerEventTypeId.CHANGED_TIME)
             {
-               // The cast requires this event type to be a cEventJSONCodec<cTimeChanged>;
-               // otherwise it throws InvalidCastException. The old date is kept and milliseconds
-               // become 0.
-               cTimeChanged moTimeChanged = ((cEventJSONCodec<cTimeChanged>) poImportEntry.Event).Value;
+               // The event must be a cEventJSONCodec<cTimeChanged>; any other payload, or a time
+               // outside the day, raises a cDeviceReadException. The old date is kept and
+               // milliseconds become 0.
+               cEventJSONCodec<cTimeChanged> loTimeChangedCodec = poImportEntry.Event as cEventJSONCodec<cTimeChanged>;
+               if (loTimeChangedCodec == null)
+               {
+                   throw new cDeviceReadException("Time changed event carries no time value");
+               }
+
+               cTimeChanged moTimeChanged = loTimeChangedCodec.Value;
+               if (!IsValidTimeOfDay(moTimeChanged.Hour, moTimeChanged.Minute, moTimeChanged.Second))
+               {
+                   throw new cDeviceReadException(string.Format("Invalid time in time changed event: {0}:{1}:{2}",
+                       moTimeChanged.Hour, moTimeChanged.Minute, moTimeChanged.Second));
+               }
+
                 newTime = new DateTime(old.Year, old.Month, old.Day, moTimeChanged.Hour, moTimeChanged.Minute, moTimeChanged.Second);
             }
             else if (poImportEntry.Event.EventTypeId == cManufacturerEventTypeId.CHANGED_DATE)
             {
-                cDateChanged moDateChanged = ((cEventJSONCodec<cDateChanged>) poImportEntry.Event).Value;
+                cEventJSONCodec<cDateChanged> loDateChangedCodec = poImportEntry.Event as cEventJSONCodec<cDateChanged>;
+                if (loDateChangedCodec == null)
+                {
+                    throw new cDeviceReadException("Date changed event carries no date value");
+                }
+
+                cDateChanged moDateChanged = loDateChangedCodec.Value;
                 // The old time-of-day is kept, including milliseconds. An impossible day for the
-                // month throws.
+                // month raises a cDeviceReadException.
+                if (!IsValidDate(moDateChanged.Year, moDateChanged.Month, moDateChanged.Day))
+                {
+                    throw new cDeviceReadException(string.Format("Invalid date in date changed event: {0}-{1}-{2}",
+                        moDateChanged.Year, moDateChanged.Month, moDateChanged.Day));
+                }
+
                 newTime = new DateTime(moDateChanged.Year, moDateChanged.Month, moDateChanged.Day, old.Hour, old.Minute, old.Second, old.Millisecond);
             }
             else
@@ -437,6 +501,8 @@
         /// </summary>
         protected static int GetValueFromeGLB_SAFE_VAR(byte[] paBuffer)
         {
+            EnsureAnswerLength(paBuffer, GLB_SAFE_VAR_LENGTH, "GLB_SAFE_VAR");
+
             // check data integrity
             if ((~paBuffer[7] & 0xFF) != (paBuffer[3] & 0xFF) || // bit inverted value
                (~paBuffer[6] & 0xFF) != (paBuffer[2] & 0xFF) ||
@@ -444,12 +510,64 @@
                (~paBuffer[4] & 0xFF) != (paBuffer[0] & 0xFF)
                )
             {
-                throw new cDeviceReadException("Invalid GLB_SAFE_VAR byte array:" + paBuffer);
+                throw new cDeviceReadException("Invalid GLB_SAFE_VAR byte array:" + DescribeBuffer(paBuffer));
             }
             else
             {
                 return GetCharValueAsNumber(paBuffer, 4); // we checked that it is bit inverted, return just one value
             }
+        }
+
+        /// <summary>
+        /// Formats a device answer as dash-separated hex bytes, e.g. "05-00-00-00", for error texts.
+        /// </summary>
+        private static string DescribeBuffer(byte[] paBuffer)
+        {
+            if (paBuffer == null)
+            {
+                return "<null>";
+            }
+
+            if (paBuffer.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            return BitConverter.ToString(paBuffer);
+        }
+
+        /// <summary>
+        /// Raises a cDeviceReadException naming the answer and showing its bytes when the answer
+        /// holds fewer bytes than the decoding needs.
+        /// </summary>
+        private static void EnsureAnswerLength(byte[] paBuffer, int piMinimumLength, string ptAnswerName)
+        {
+            if (paBuffer == null || paBuffer.Length < piMinimumLength)
+            {
+                throw new cDeviceReadException(string.Format("Invalid {0} answer, expected at least {1} bytes: {2}",
+                    ptAnswerName, piMinimumLength, DescribeBuffer(paBuffer)));
+            }
+        }
+
+        /// <summary>
+        /// True if the fields form a real calendar date. Year and month are checked first, because
+        /// DaysInMonth throws for them.
+        /// </summary>
+        private static bool IsValidDate(int piYear, int piMonth, int piDay)
+        {
+            return piYear >= 1 && piYear <= 9999 &&
+                   piMonth >= 1 && piMonth <= 12 &&
+                   piDay >= 1 && piDay <= DateTime.DaysInMonth(piYear, piMonth);
+        }
+
+        /// <summary>
+        /// True if the fields form a time of day between 00:00:00 and 23:59:59.
+        /// </summary>
+        private static bool IsValidTimeOfDay(int piHour, int piMinute, int piSecond)
+        {
+            return piHour >= 0 && piHour <= 23 &&
+                   piMinute >= 0 && piMinute <= 59 &&
+                   piSecond >= 0 && piSecond <= 59;
         }
 
         /// <summary>
